When several characters are requested in one batch, any item whose CurrentLocation is still zero after the initializer has run silently disappears from the result. The item has already been obtained and initialized, yet the caller gets no reference to it and cannot place it or dispose of it. Requesting a single character does hand such an item back. Callers of the batch form should be able to ask for these unplaced items too, in the order of the definitions. The notification must still report only placed characters, and existing calls must keep getting exactly what they get today.

The batch form walks the definitions, obtains an item for each, runs the initializer on it and then looks at CurrentLocation. Only an item with a nonzero location goes into items, and items is both what the notification is about and what the caller gets back. One list therefore answers two different questions: which characters observers should hear about, and which characters this call obtained. For a fully placed batch the answers coincide. As soon as one item stays at zero they differ, and the caller gets the narrower one.

The loss is real because the check comes after the work. By the time the location is read, the item exists and the initializer has already been let loose on it. Dropping it there undoes nothing; the caller simply never receives a reference through the return value. The comment in the loop even points out that this is unlike the single form, which returns its item whatever the location. So a caller who switches from one request at a time to a batch loses the unplaced characters without any sign of it.

A caller could work around this today by having the initializer stash every item it is given. That puts result handling into a callback meant for adjusting items, and every caller would have to repeat it. Going back to single requests would return the items, but then each placed character gets its own notification, which defeats the point of the batch. The proxy already holds the item at the right moment, so it should be the one to return it.

The least invasive option would be to return everything always, but that breaks the present contract. CharacterModule calls the batch form with three arguments and passes the resulting list straight on, so code further out probably relies on every entry being placed. I therefore keep the three-argument signature and let it delegate with false to a new overload that takes includeUnplaced. An overload also suits the file better than an optional parameter, since the existing signature stays there as a method in its own right.

I also considered a collection argument that receives only the dropped items. It would work, but the caller would then have two lists to merge and would lose the order of the definitions across them. With a flag the caller gets one list in definition order, and telling the two groups apart takes only a look at CurrentLocation on each entry, the same test the loop makes. It also matches how the single form treats its result, which makes the rule easy to state.

Inside the method I keep items exactly as it is and add obtainedItems next to it. Every non-null item goes into obtainedItems after the initializer has run and before the location test; items still receives only what passes the test. The condition on items.Count stays the gate for sending, so the flag has no influence on whether observers are told or on what they are told. The flag is read once, at the end, to choose which list goes back.

Take three definitions that yield a null item, an item at location 0 and an item at location 5. At present the call returns a list with just the item at 5 and sends one notification carrying it. With includeUnplaced false that is still the outcome. With it true, the notification again carries only the item at 5, while the returned list holds two items: first the one at 0, then the one at 5. The null contributes nothing in either mode, because it never gets past the null check.

The other telling case is a batch in which nothing is placed, say two items both at location 0. Today the result is an empty list and no notification, which looks the same to the caller as a batch where every item came back null. With the flag set there is still no notification, but both items are returned, so the two situations can be told apart. The flip side is that a nonempty list no longer implies that something was announced, and the comments have to say so.

Some behaviour needs no attention. A null definitions sequence still throws at the foreach, merely one call deeper for the three-argument form. An initializer that throws still leaves the loop before its item lands in either list. The second list is filled even when nobody asks for it, which costs one extra list and its backing storage per batch; making it conditional would need a further branch in the loop for very little. Several comments do need rewording, since the opening description, the loop comment and the worked example all state that unplaced items never come back from a batch.

A test should run the mixed batch in both modes and compare the returned lists by content and order, while checking that the notification is identical in the two runs. A second should use only unplaced items and pin down that nothing is sent although the list is nonempty. A third should have the initializer move an item from zero to a real location, to confirm that the location is judged after the initializer, and that such an item appears once in the returned list and once in the notification.

@@ -2,8 +2,10 @@
  * Obtains character items from ItemManager for one or several definitions and lets a
  * caller-supplied initializer adjust each one. Items whose CurrentLocation is not zero are
  * reported in a CharacterCreatedNotification, with a read-only item list and the caller's owner.
- * The single-definition form returns the item whatever its location. The batch form returns only
- * the reported items and sends one notification for all of them.
+ * The single-definition form returns the item whatever its location. The batch form sends one
+ * notification for all the reported items. By default it returns only those; a caller can ask
+ * for the unplaced ones as well, meaning obtained items whose CurrentLocation is still zero.
+ * The notification never carries an unplaced item, whichever list the caller asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
     /// <summary>
     /// The initializer runs before the check of CurrentLocation, so it can set the value that decides whether
     /// the notification goes out. A null item is returned without any notification.
+    /// An item left at location zero is returned without one too, so the caller can still place it. The batch
+    /// form hands such items back only when includeUnplaced is true.
     /// </summary>
     public CharacterItem A(CharacterDefinition definition, object owner, Action<CharacterItem> initializer)
     {
@@ -52,10 +56,34 @@
       return item;
     }
 
+    /// <summary>
+    /// Returns only the items whose CurrentLocation is not zero once the initializer has run. These are the
+    /// same items that the notification carries.
+    /// </summary>
     public List<CharacterItem> A(IEnumerable<CharacterDefinition> definitions, object owner, Action<CharacterItem> initializer)
     {
+      return A(definitions, owner, initializer, false);
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether items that are still at location zero after the initializer has run are
+    /// returned along with the placed ones. The choice affects the returned list only: the notification
+    /// carries the placed items in both cases, and is not sent when there are none.
+    /// </summary>
+    /// <param name="includeUnplaced">
+    /// True to return every item obtained, in the order of the definitions; false to return the placed items
+    /// only. Null items are left out either way.
+    /// </param>
+    public List<CharacterItem> A(
+      IEnumerable<CharacterDefinition> definitions,
+      object owner,
+      Action<CharacterItem> initializer,
+      bool includeUnplaced)
+    {
       List<CharacterItem> items;
+      List<CharacterItem> obtainedItems;
       items = new List<CharacterItem>();
+      obtainedItems = new List<CharacterItem>();
       // A null definitions sequence throws at the foreach, before any item is obtained or any
       // notification is sent.
       foreach (CharacterDefinition definition in definitions)
@@ -68,8 +96,10 @@
           {
             initializer((CharacterItem)item);
           }
-          // Unlike the single form, an item with a zero CurrentLocation is dropped from the
-          // returned list as well as from the notification.
+          // Placed or not, the item is kept here in case the caller asked for the unplaced ones.
+          obtainedItems.Add(item);
+          // An item with a zero CurrentLocation never reaches items, so the notification leaves it
+          // out even when includeUnplaced returns it to the caller.
           if ((int)item.CurrentLocation != 0)
           {
             items.Add(item);
@@ -77,8 +107,9 @@
         }
       }
       // Example: three definitions that give one null item, one item at location zero and one item
-      // elsewhere return a one-item list and send one notification. If no item qualifies, nothing
-      // is sent and an empty list is returned.
+      // elsewhere send one notification with one item. The returned list holds that one item, or
+      // two items when includeUnplaced is true. If no item qualifies, nothing is sent; the list is
+      // then empty, unless includeUnplaced is true and there are unplaced items to hand back.
       if (0 < items.Count)
       {
         CharacterCreatedNotification notification;
@@ -88,6 +119,12 @@
         };
         ((INotifier)A()).NotifyObservers((IViewNotification)notification);
       }
+      // The notification is built from items alone, so a nonempty obtainedItems does not mean that
+      // anything was sent. The caller can tell the two kinds apart by CurrentLocation.
+      if (includeUnplaced)
+      {
+        return obtainedItems;
+      }
       return items;
     }
   }
